Frame selection takes an entity only when its whole box lies inside the frame, so anything the frame merely overlaps is skipped. Picking long lines in a crowded drawing means dragging a frame around their full extent. Applications should be able to ask for entities whose box overlaps the frame, always or only when the frame is dragged from right to left. They need this as a lasting setting on the selector and as a choice for a single call, including the variant that returns the collection. Without either, frame selection must behave as today, and text stays excluded.

The rule for a frame pick sits in one condition inside the loop of MultipleSelect. An entity that is not text has to pass the painter's layer check, and then rect.Contains(e.Box) has to be true. The comment above that condition says it plainly: the whole box must lie inside the frame, and partly covered entities are skipped. Nothing in the signature, which takes a rectangle and two flags, lets a caller ask for anything else.

That is a sound default, but it makes some ordinary jobs awkward. To pick a long line by one of its ends, the user has to drag a frame around the whole line, and by then the frame may well hold many entities nobody wants. Drawing programs commonly answer this with a second kind of frame that takes whatever it touches, often chosen by dragging from right to left. I want both forms available here, with the present rule remaining the starting point.

The direction of the drag needs care, because the method throws it away at once. Its first statement is rect = ProcessRect(rect), and the comment beside it explains that this normalises the frame so the containment test works for a drag in any direction. Once that has run, a frame dragged leftwards cannot be told from one dragged rightwards. So the question of whether this is a crossing frame has to be settled before that statement, from the rectangle as the caller passed it, and the answer carried into the loop as a plain bool.

I model the choice as an enum with three values, Inside, Crossing and ByDirection, instead of adding another bool. Two independent flags would allow a combination that means nothing, such as crossing always and also by direction, and one flag cannot express all three behaviours. I nest the enum in CADSelector so that it cannot collide with a type of the same name elsewhere in the namespace. Inside comes first, which makes it the default value of the type as well as the value the constructor sets.

There are two ways to set it. FrameMode is a property on the selector, for an application that wants one rule everywhere, and it sits beside the other selection options. A four-argument MultipleSelect takes the mode for a single call, for a tool that needs crossing once and should not have to change a shared setting and put it back. The three-argument method keeps its signature, stays virtual and passes the property value on. MultipleSelectExt gets the matching overload, so the caller who wants the collection back is not left out.

I considered making the mode an optional parameter on the existing method. That would change the signature of a public virtual method, which breaks any subclass that overrides it and any assembly already compiled against it. Separate overloads avoid both problems. One consequence is worth knowing: a subclass that overrides only the three-argument form is not consulted when someone calls the four-argument form directly. I find that acceptable, because such a call does not exist today.

The test itself moves into a small helper, FrameTakesBox. It asks frame.Contains(box) first and returns true if that holds. If it does not hold and the frame is not crossing, it returns false, which is exactly the present condition. Only for a crossing frame does it go on to compare edges. Keeping the containment call in front also guarantees that a crossing frame never takes less than an inside frame of the same extent, whatever details Contains has about depth.

Take a frame with left 0, right 10, bottom 0 and top 10, and an entity box with left 8, right 12, bottom 4 and top 6. Under the present lines the box sticks out on the right, Contains is false, and the entity is skipped. With Crossing, 8 is not greater than 10, 12 is not less than 0, 4 is not greater than 10 and 6 is not less than 0, so the entity is taken. Move the box to left 11 and right 15 and the first comparison fails, so it is left alone in every mode.

Now the same area under ByDirection. If the caller passes left 0 and right 10, left is not greater than right, the frame counts as inside, and the box from 8 to 12 is skipped as it is now. If the caller passes left 10 and right 0, the frame counts as crossing; the rectangle is then normalised to the same 0 to 10 extent and the box is taken. A frame of zero width has equal edges and counts as inside. This mode depends on the caller handing over the corners in drag order, so I say that in the comment on the enum value.

The edge comparisons are inclusive. A box that only touches the frame's border counts as crossed, and a perfectly horizontal or vertical line, whose box has no height or no width, is handled without a special case. Only x and y are compared in the overlap part. A frame is drawn on a flat view, so rejecting an entity because of its depth would be surprising there.

The main limit is that overlap is judged by boxes, not by the drawn geometry. A diagonal line can have a box that overlaps the frame although the line itself passes beside it, and a large border around the sheet has a box that overlaps every frame drawn within it. Testing real geometry would need separate code for each entity type, which is far more than this option calls for, and the box is already the measure the inside rule uses. I state the limit where the mode is documented so nobody takes it for an exact test.

Several things deliberately stay put. Text is still filtered out before the box test, so no mode picks it. The layer check still runs first and still guards the box test. Every entity that qualifies goes through the same SelectByEntityType call with the same flags, so the clearing flag and the visual flag keep their meaning, and a call that unselects by frame follows the chosen mode too. Changing FrameMode only stores a value and leaves the current selection alone.

Existing callers should notice nothing. The drawing code in the web part calls MultipleSelect with a rectangle and two false flags and then walks SelectedEntities. That call still binds to the three-argument method, the property is Inside unless someone sets it, and Inside reduces to the condition used now. Whether that code passes its corners in drag order still has to be checked before anyone turns on ByDirection for it.

A test should pin the default first: with no setting touched, the box from 8 to 12 is not selected by the frame from 0 to 10, while a box from 2 to 5 on both axes is. It should then cover Crossing with a partly covered box, a box that only touches the edge at 10, and one that starts at 11. ByDirection needs the same frame passed both ways round. Finally, a per-call mode should be shown to win over FrameMode without altering it, and a text entity lying across a crossing frame should stay unselected.

@@ -1,7 +1,8 @@
 /*
  * Tracks which entities of one CADImage are selected and keeps them in step with markers and
  * screen repaints. Picks by device point go through the EntityPicker, which returns either a
- * CADEntity or a Marker. Frame picks walk the current layout's entities instead. Both update the
+ * CADEntity or a Marker. Frame picks walk the current layout's entities instead and take those
+ * inside the frame or, when a crossing frame is asked for, those that overlap it. Both update the
  * selectedEntities collection, each entity's Selected flag and the MarkerEditor's marker state,
  * then report the result to CADImportFace. Entities that are unselected are moved into
  * deselectedEntities, keyed by Handle, so that GetSelectEntityRegion can repaint the areas they
@@ -24,6 +25,28 @@
     public class CADSelector : IDisposable
     {
         /// <summary>
+        /// Defines which entities a selection frame takes. Entities are always judged by their
+        /// Box, not by their exact geometry.
+        /// </summary>
+        public enum FramePickMode
+        {
+            /// <summary>
+            /// Only entities whose whole Box lies inside the frame.
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// Also entities whose Box overlaps or touches the frame. An entity that surrounds the
+            /// frame, such as a sheet border, is taken as well.
+            /// </summary>
+            Crossing,
+            /// <summary>
+            /// Crossing when the frame is dragged from right to left (left greater than right),
+            /// Inside otherwise. The frame must be passed with its corners in drag order.
+            /// </summary>
+            ByDirection
+        }
+
+        /// <summary>
         /// Holds the marker collections and the active marker. It is built from the same image in
         /// the constructor and shared by every selection path here.
         /// </summary>
@@ -85,6 +108,20 @@
         }
 
         /// <summary>
+        /// Used by the frame selection methods that are called without a mode of their own.
+        /// </summary>
+        FramePickMode frameMode = FramePickMode.Inside;
+        /// <summary>
+        /// Returns or sets which entities a selection frame takes. The default is Inside. Setting
+        /// it does not change the current selection.
+        /// </summary>
+        public FramePickMode FrameMode
+        {
+            get { return frameMode; }
+            set { frameMode = value; }
+        }
+
+        /// <summary>
         /// When true, ProcessSelect clears the whole image selection for calls with clearSelection
         /// false. SelectByEntityType then always takes its add branch and never its unselect
         /// branch.
@@ -109,6 +146,7 @@
             this.image = image;
             state = new MarkerEditor(this.image);
             pbExtendedSelection = false;
+            frameMode = FramePickMode.Inside;
             selectedEntities = new CADEntityCollection();
             deselectedEntities = new System.Collections.SortedList();
             hitTester = new EntityPicker(image);
@@ -260,9 +298,27 @@
         /// <summary>
         /// Selects all entities from a given frame. 
         /// </summary>
+        /// <remarks>
+        /// FrameMode decides whether entities that are only partly inside the frame are taken.
+        /// </remarks>
         public virtual void MultipleSelect(DRect rect, bool clearSelCollection, bool visualSelect)
         {
-            // Normalises the frame so that rect.Contains works when the user drags in any
+            MultipleSelect(rect, clearSelCollection, visualSelect, frameMode);
+        }
+        /// <summary>
+        /// Selects all entities from a given frame, using the given mode instead of FrameMode.
+        /// </summary>
+        /// <param name="rect">Frame in drawing coordinates. For ByDirection its corners must be in
+        /// drag order.</param>
+        /// <param name="clearSelCollection">Same meaning as in the overload without a mode.</param>
+        /// <param name="visualSelect">Same meaning as in the overload without a mode.</param>
+        /// <param name="mode">Defines which entities the frame takes.</param>
+        public virtual void MultipleSelect(DRect rect, bool clearSelCollection, bool visualSelect, FramePickMode mode)
+        {
+            // Must be read before ProcessRect, which puts the corners in order and so loses the
+            // drag direction.
+            bool crossing = IsCrossingFrame(rect, mode);
+            // Normalises the frame so that the box tests work when the user drags in any
             // direction.
             rect = ProcessRect(rect);
             ProcessSelect(clearSelCollection);
@@ -274,9 +330,9 @@
                 // Text entities are never picked by a frame.
                 if((e is TextEntity) == false)
                 {
-                    // An entity qualifies only if it passes the painter's layer check and its
-                    // whole Box lies inside the frame; partly covered entities are skipped.
-                    if (image.Painter.CheckEntityByLayer(e, image.Painter.entityFilter.insert, false) && rect.Contains(e.Box))
+                    // An entity qualifies only if it passes the painter's layer check and the
+                    // frame takes its Box; partly covered entities need a crossing frame.
+                    if (image.Painter.CheckEntityByLayer(e, image.Painter.entityFilter.insert, false) && FrameTakesBox(rect, e.Box, crossing))
                     {
                         this.SelectByEntityType(ref e, clearSelCollection, visualSelect);
                     }
@@ -305,6 +361,37 @@
             }
             return outRect;
         }
+        /// <summary>
+        /// Tells whether a frame also takes partly covered entities. Expects the frame as it was
+        /// dragged: with ByDirection, left 10, right 2 gives true and left 2, right 10 gives false.
+        /// </summary>
+        private bool IsCrossingFrame(DRect rect, FramePickMode mode)
+        {
+            switch(mode)
+            {
+                case FramePickMode.Crossing:
+                    return true;
+                case FramePickMode.ByDirection:
+                    return rect.left > rect.right;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tests one entity box against a normalised frame. A box inside the frame is always taken;
+        /// a box that only overlaps or touches it is taken when crossing is true.
+        /// </summary>
+        private bool FrameTakesBox(DRect frame, DRect box, bool crossing)
+        {
+            if(frame.Contains(box))
+                return true;
+            if(!crossing)
+                return false;
+            // Only x and y are compared, since the frame is drawn on a flat view. The comparisons
+            // are inclusive, so boxes without width or height need no special case.
+            return box.left <= frame.right && box.right >= frame.left
+                && box.bottom <= frame.top && box.top >= frame.bottom;
+        }
         #region Old implementation
         /// <summary>
         /// Selects the entity on a given coordinates of the 2D device.
@@ -335,6 +422,14 @@
         public virtual CADEntityCollection MultipleSelectExt(DRect rect, bool clearSelCollection, bool visualSelect)
         {
             MultipleSelect(rect, clearSelCollection, visualSelect);
+            return image.Selector.selectedEntities;
+        }
+        /// <summary>
+        /// Selects entities from a given frame, using the given mode instead of FrameMode.
+        /// </summary>
+        public virtual CADEntityCollection MultipleSelectExt(DRect rect, bool clearSelCollection, bool visualSelect, FramePickMode mode)
+        {
+            MultipleSelect(rect, clearSelCollection, visualSelect, mode);
             return image.Selector.selectedEntities;
         }
         #endregion
